The contact service can create contacts in a named Contacts subfolder and read them back, but it cannot remove them: DelFolder exists yet does nothing, so callers that use it believe a contact is gone when it is not. Saving the same entity twice also leaves two copies, and nothing can clean them up. Deleting a ContactEntity should remove every contact item that carries the same fields SaveFolder writes, from any subfolder of the default Contacts folder. There should also be a way to limit the deletion to one named subfolder and learn how many items went.

The service has three real operations today. GetContactlFolder turns the contact items of one named subfolder into ContactEntity objects. SaveFolder creates that subfolder if IsneedFolder says it is missing and adds a new contact. IsneedFolder checks the direct subfolders of a parent for an exact name. DelFolder(ContactEntity) has an empty body. It is public and probably part of one of the interfaces the class implements, so anything calling it through that interface gets a silent no-op. That is worse than a missing method, because the caller has no reason to think the contact survived.

The SaveFolder summary says plainly that saving the same entity twice leaves two items. The form that sets up users always saves into "PesrsonContacts", so duplicates will pile up. There is no way out of the service to remove them. Deletion is the missing half of the contact lifecycle this class owns.

The first question is what "the same contact" means, since Outlook items carry no key tied to ContactEntity. The service only ever writes eight fields: FirstName, LastName, Email1Address, CustomerID, PrimaryTelephoneNumber and the three mailing address fields. GetContactlFolder reads those same eight back. So a contact matches an entity when all eight agree. Matching on CustomerID alone is tempting, but nothing forces it to be filled, and two entities with an empty CustomerID would then match every contact lacking one. Matching on all eight means DelFolder removes exactly what SaveFolder would have produced from that entity, and nothing else.

To keep the field list in one place, I pull the read mapping out of GetContactlFolder into a private static ToEntity(Outlook.ContactItem). GetContactlFolder calls it for every contact item. The deletion path converts each candidate with it and compares against the entity passed in. If someone later adds a field to the mapping, reading and matching move together. The objects GetContactlFolder builds keep the same eight properties with the same values, so the JSON comparison in the existing test still sees the same list.

The comparison needs care with empty values. Outlook contact string properties usually come back as empty strings when unset. A ContactEntity built in code may hold null in the same field, and SaveFolder copies that null straight into the item. A plain equality check would then fail to match a contact against the very entity that created it. I compare through a small SameText helper that turns null into string.Empty and then uses an ordinal comparison. Ordinal also matches how the rest of the file compares names: folder names are tested with ==, which is exact and case-sensitive.

Deleting inside a loop over an Outlook collection is the main trap. A foreach over folder.Items while calling Delete on the current item shifts the collection under the enumerator and skips every other match. Items is indexed from 1, so I walk from items.Count down to 1 and call Delete on each matching ContactItem. Deleting at index i then only shifts positions above i, which are already done.

I also read folder.Items once into a local. Each access to MAPIFolder.Items hands back a fresh collection object, and taking Count from one and indexing another is asking for trouble. Anything at an index that is not a ContactItem, such as a distribution list, is skipped with the as-cast. That matches how GetContactlFolder ignores non-contact items.

For scope, the existing DelFolder(ContactEntity) has no folder argument, and I keep that signature unchanged because callers and the interface may rely on it. It removes matches from every direct subfolder of the default Contacts folder. That is the set of places SaveFolder can write to, since SaveFolder only ever creates or uses direct subfolders. It does not touch the default Contacts folder itself, because this service never writes there, and a user's own address book should not lose entries by accident. It does not recurse into nested folders, for the same reason IsneedFolder does not look below the first level.

Alongside it I add an overload, DelFolder(string newFolderName, ContactEntity contactEntity), that works on a single named subfolder and returns the number of items removed. It reuses IsneedFolder to decide whether the folder exists. When IsneedFolder returns true, meaning no subfolder has that name, it returns 0 instead of letting the Folders indexer throw. When the folder exists, it fetches it by name the same way SaveFolder's else branch does. The count gives a caller something to check or report. The parameterless-folder version keeps its void return and simply discards the counts from each folder.

Both public methods fetch the default Contacts folder through ActiveExplorer().Session.GetDefaultFolder, as GetContactlFolder and the first half of SaveFolder do. Like them, deletion needs an open Outlook window. I considered going through GetNamespace("MAPI") as SaveFolder's else branch does. Mixing both styles inside the new code would only add confusion, so I stay with the explorer form for both methods.

Here is an example. Suppose "PesrsonContacts" holds three contacts: two saved from an entity with FirstName "Li", LastName "Wei" and every other field null, and one with FirstName "Ann". Today DelFolder on the Li Wei entity returns with all three still there, and GetContactlFolder("PesrsonContacts") yields three entries. With the new code, the loop starts at index 3 and works down. Both Li Wei items match, because their empty strings equal the entity's nulls under SameText, so both are deleted. GetContactlFolder then yields only Ann. The overload with "PesrsonContacts" gives the same outcome and returns 2. Called with "Missing", it returns 0 and changes nothing.

Some documentation has to follow. The file header describes only reading and saving, so it gains a sentence about deletion. The SaveFolder summary now points to DelFolder as the way to remove duplicates. The IsneedFolder summary names SaveFolder as its caller and now also mentions the DelFolder overload. The comment in GetContactlFolder about which fields are copied moves to ToEntity, where the list now lives.

A test should save one entity twice and an unrelated one once into a fresh folder. It should call the overload and assert a return of 2, then assert that GetContactlFolder returns only the unrelated contact. A second case should pin down the null-versus-empty rule by saving an entity with a null CustomerID and deleting with the same entity. A third should show that the folder-less DelFolder reaches a contact in a second subfolder. Calling the overload with a folder name that does not exist should return 0 without throwing.

SaveFolder's own behaviour does not change. It still adds a new item every time and never checks for an existing one. Removing that duplication at save time would change what callers get today, so it stays out of this work. Deletion gives callers the means to clean up instead.

@@ -3,7 +3,8 @@
  * running Outlook session. GetContactlFolder finds a subfolder by exact name and copies each
  * contact item in it into a ContactEntity. SaveFolder asks IsneedFolder whether that subfolder is
  * missing, creates it if so, and then copies one ContactEntity into a new saved contact item
- * there.
+ * there. DelFolder removes the contact items whose copied fields equal those of a ContactEntity,
+ * either from one named subfolder or from every direct subfolder of the Contacts folder.
  */
 using FirstOutlookAddIn.Syderix.Interface;
 using FirstOutlookAddIn.Pelmelin.Enity;
@@ -51,20 +52,9 @@
                     {
                         if (item is Outlook.ContactItem)
                         {
-                            // Each field is read straight from the Outlook item; contact
-                            // properties not listed here are not carried into the entity.
-                            var contact = new ContactEntity
-                            {
-                                FirstName= (item as Outlook.ContactItem).FirstName,
-                                LastName = (item as Outlook.ContactItem).LastName,
-                                CustomerID = (item as Outlook.ContactItem).CustomerID,
-                                Email1Address = (item as Outlook.ContactItem).Email1Address,
-                                MailingAddressCity= (item as Outlook.ContactItem).MailingAddressCity,
-                                MailingAddressState= (item as Outlook.ContactItem).MailingAddressState,
-                                MailingAddressStreet= (item as Outlook.ContactItem).MailingAddressStreet,
-                                PrimaryTelephoneNumber= (item as Outlook.ContactItem).PrimaryTelephoneNumber
-                            };
-                            contactList.Add(contact);
+                            // ToEntity decides which fields are carried into the entity; DelFolder
+                            // matches contacts on the same fields.
+                            contactList.Add(ToEntity((Outlook.ContactItem)item));
                         }
                     }
                 }
@@ -72,6 +62,25 @@
             return contactList;
         }
 
+        /// <summary>
+        /// Copies the eight fields this service reads and writes from an Outlook contact item into
+        /// a new ContactEntity; contact properties not listed here are not carried over.
+        /// </summary>
+        private static ContactEntity ToEntity(Outlook.ContactItem contactItem)
+        {
+            return new ContactEntity
+            {
+                FirstName = contactItem.FirstName,
+                LastName = contactItem.LastName,
+                CustomerID = contactItem.CustomerID,
+                Email1Address = contactItem.Email1Address,
+                MailingAddressCity = contactItem.MailingAddressCity,
+                MailingAddressState = contactItem.MailingAddressState,
+                MailingAddressStreet = contactItem.MailingAddressStreet,
+                PrimaryTelephoneNumber = contactItem.PrimaryTelephoneNumber
+            };
+        }
+
         public void Dispose()
         {
         }
@@ -79,7 +88,8 @@
         /// <summary>
         /// Adds one new contact built from contactEntity to the subfolder named newFolderName,
         /// creating that subfolder first when IsneedFolder reports it missing. It never looks for
-        /// an existing matching contact, so saving the same entity twice leaves two items.
+        /// an existing matching contact, so saving the same entity twice leaves two items;
+        /// DelFolder with that entity removes all of them.
         /// </summary>
         public void SaveFolder(string newFolderName, ContactEntity contactEntity)
         {
@@ -128,8 +138,8 @@
 
         /// <summary>
         /// Returns true when no direct subfolder of the given parent has exactly this name, and
-        /// false at the first match; nested folders are not searched. SaveFolder passes the default
-        /// Contacts folder as primaryCalendar.
+        /// false at the first match; nested folders are not searched. SaveFolder and the named
+        /// DelFolder pass the default Contacts folder as primaryCalendar.
         /// </summary>
         public bool IsneedFolder(string newCalendarName, Outlook.MAPIFolder primaryCalendar)
         {           
@@ -145,9 +155,70 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Deletes, from every direct subfolder of the default Contacts folder, each contact item
+        /// whose eight copied fields equal those of contactEntity. The default Contacts folder
+        /// itself and nested folders are left alone.
+        /// </summary>
         public void DelFolder(ContactEntity contactEntity)
         {
-
+            var oApp = Globals.ThisAddIn.Application;
+            Outlook.MAPIFolder contacts = oApp.ActiveExplorer().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+            foreach (Outlook.MAPIFolder mapiFolder in contacts.Folders)
+            {
+                DeleteMatches(mapiFolder, contactEntity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching contact items from the subfolder named newFolderName only and
+        /// returns how many were deleted; an unknown name deletes nothing and returns 0.
+        /// </summary>
+        public int DelFolder(string newFolderName, ContactEntity contactEntity)
+        {
+            var oApp = Globals.ThisAddIn.Application;
+            Outlook.MAPIFolder contacts = oApp.ActiveExplorer().Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+            if (IsneedFolder(newFolderName, contacts))
+            {
+                return 0;
+            }
+            return DeleteMatches(contacts.Folders[newFolderName], contactEntity);
+        }
+
+        private static int DeleteMatches(Outlook.MAPIFolder folder, ContactEntity contactEntity)
+        {
+            int removed = 0;
+            // Items hands back a new collection on every access, so it is read once.
+            Outlook.Items items = folder.Items;
+            // Items is 1-based; walking down keeps the indexes still to visit valid after Delete.
+            for (int i = items.Count; i >= 1; i--)
+            {
+                var contactItem = items[i] as Outlook.ContactItem;
+                if (contactItem != null && IsSameContact(ToEntity(contactItem), contactEntity))
+                {
+                    contactItem.Delete();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsSameContact(ContactEntity left, ContactEntity right)
+        {
+            return SameText(left.FirstName, right.FirstName)
+                && SameText(left.LastName, right.LastName)
+                && SameText(left.CustomerID, right.CustomerID)
+                && SameText(left.Email1Address, right.Email1Address)
+                && SameText(left.MailingAddressCity, right.MailingAddressCity)
+                && SameText(left.MailingAddressState, right.MailingAddressState)
+                && SameText(left.MailingAddressStreet, right.MailingAddressStreet)
+                && SameText(left.PrimaryTelephoneNumber, right.PrimaryTelephoneNumber);
+        }
+
+        // Outlook reports unset fields as empty strings, while an entity may hold null.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
